Shortcuts always record their target as a path on a fixed local drive. When the app lives on a network share, for example under a redirected profile, the target is a UNC path such as \\server\share\folder\app.exe. That path is still written as though a local disk held it, so the shortcut describes a location that no local volume has. Such targets should be recorded as a network share plus the path under it, as the Shell Link format provides. Shortcuts to local paths must come out exactly as they do today.

Today `Create` writes the link info block inline, and it has one shape only. The header of 0x24 bytes sets the link info flags to 1, which means a volume ID and a local base path. The volume ID block of 0x11 bytes says drive type 3 (fixed), serial 0, and an empty label. After it come the target in ASCII with its terminator, an empty ANSI suffix, the target in UTF-16 with its terminator, and an empty Unicode suffix. The common network relative link offset is always 0. Nothing looks at what kind of path `shortcut.Target` is, and the comment above the block plainly says "the target on a fixed drive".

A UNC target goes through the same lines unchanged. Take \\fs\home\app\tool.exe. The local base path lands at offset 0x35 and reads "\\fs\home\app\tool.exe", and the volume ID claims a fixed drive. No local volume holds that path. The shell probably fails to resolve it, or tries to repair the link and may point it somewhere else. The format has a proper form for this case. The link info flags set bit 2, CommonNetworkRelativeLinkAndPathSuffix. A CommonNetworkRelativeLink block holds the share name, and the common path suffix holds the path under the share, both in ANSI and in Unicode.

I am splitting the link info writing out of `Create` into its own method. That method decides between a local writer and a network writer. The local writer is the present code moved as it is. The 0x24 header size becomes a class constant because both writers use it. I keep the local branch byte for byte, so every shortcut the installer and updater make today for local targets stays identical. The other option is to grow the inline block with conditionals for each field, but the two layouts differ in nearly every offset, and the result would be harder to check against the format than two small writers.

Deciding what counts as a share is the fragile part. I treat a target as a network path only when it starts with two backslashes, has a non-empty server name, and has a non-empty share name after it. Targets starting with \\?\ or \\.\ are device or long-path prefixes, not shares, so they stay on the local path as they do now. That includes \\?\UNC\..., which I leave alone on purpose. A bare \\server, or \\server\ with no share, is not a share path either, so it also falls back to the local writer. Whatever reached the file before still produces a file, and never an exception. When the target is the share root itself, such as \\fs\home, the path under it is empty, and I write an empty suffix in both encodings.

For the network block I write flags 0, so there is no device name and no network provider type. Both of those fields are then zero. That avoids inventing a provider the code cannot know. The net name offset is 0x1C. Since that exceeds 0x14, the format reads the two extra Unicode offsets: the Unicode net name right after the ANSI one, and a Unicode device name offset of 0. In the outer link info the volume ID, local base path and Unicode local base path offsets are 0. The network link offset is the header size. The ANSI suffix follows the network block, and the Unicode suffix follows the ANSI suffix.

Worked through for \\fs\home\app\tool.exe: the share \\fs\home is 9 characters, so it takes 10 ANSI bytes and 20 Unicode bytes. The network block is then 28 + 10 + 20 = 58 bytes. The suffix app\tool.exe is 12 characters. Its ANSI form starts at 36 + 58 = 94 and takes 13 bytes. Its Unicode form starts at 107 and takes 26 bytes, so the whole link info is 133 bytes. For C:\Users\a\tool.exe nothing changes. Flags are 1, the path is at 0x35, the size is the Unicode suffix offset plus 2, and the bytes are exactly what the present lines produce.

The ANSI copies still go through `Encoding.ASCII`, like the local path does now. A share or folder name with non-ASCII characters therefore gets question marks in the ANSI form. The Unicode form carries the real name, though, and the header size of 0x24 tells readers to prefer it. Fixing the encoding is a separate matter, and mixing it in here would change output for local targets.

Apart from the link info, nothing else in the file needs to change. The header's link flags already include HasLinkInfo, and the string data and property store follow the block whatever its length. The file's opening comment mentions local paths only, so it needs to name network shares as well. The comment in `Create` should say the target is either on a fixed drive or on a share.

A test should pin down three things. First, a local target still yields byte-identical output, which is easy to compare against a stored fixture. Second, for the UNC example the nine link info header integers should read 133, 0x24, 2, 0, 0, 0x24, 94, 0, 107, and the network block should start with 58, 0, 0x1C, 0, 0, 38, 0. Third, \\server, \\server\ and \\?\UNC\fs\home\x.exe should all take the local shape with flags 1.

@@ -1,8 +1,8 @@
 /*
  * Writes Windows shortcut (.lnk) files byte for byte in the Shell Link format, so they are made the
- * same way wherever this runs: a header, the target as a local path (ANSI and Unicode), the
- * description, working folder and arguments, and a property store carrying the AppUserModelID that
- * ties the Start menu entry to the app's notifications.
+ * same way wherever this runs: a header, the target as a local path or a path on a network share
+ * (ANSI and Unicode), the description, working folder and arguments, and a property store carrying
+ * the AppUserModelID that ties the Start menu entry to the app's notifications.
  */
 using System.Text;
 using ZensaVik.Core;
@@ -15,6 +15,8 @@
     static readonly Guid ShellLink = new("00021401-0000-0000-C000-000000000046");
     /// <summary>The property set of System.AppUserModel.ID, which is property 5 in it.</summary>
     static readonly Guid AppUserModel = new("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3");
+    /// <summary>The size of the link info header that carries the Unicode offsets.</summary>
+    const int LinkInfoHeader = 0x24;
 
     public void Create(Shortcut shortcut)
     {
@@ -32,19 +34,8 @@
         w.Write(1);
         w.Write(new byte[12]);
 
-        // Link info: the target on a fixed drive, its path in ANSI and in Unicode, each followed by
-        // an empty suffix. Offsets count from the start of this block.
-        var ansi = Encoding.ASCII.GetBytes(shortcut.Target + "\0");
-        var unicode = Encoding.Unicode.GetBytes(shortcut.Target + "\0");
-        const int header = 0x24, volume = 0x11;
-        int path = header + volume, suffix = path + ansi.Length, pathUnicode = suffix + 1, suffixUnicode = pathUnicode + unicode.Length;
-        foreach (var n in new[] { suffixUnicode + 2, header, 1, header, path, 0, suffix, pathUnicode, suffixUnicode }) w.Write(n);
-        foreach (var n in new[] { volume, 3, 0, 0x10 }) w.Write(n);
-        w.Write((byte)0);
-        w.Write(ansi);
-        w.Write((byte)0);
-        w.Write(unicode);
-        w.Write((short)0);
+        // Link info: where the target lives, on a fixed drive or on a network share.
+        WriteLinkInfo(w, shortcut.Target);
 
         // Strings, each as its length in characters and then UTF-16 without a terminator.
         foreach (var text in new[] { shortcut.Description, shortcut.WorkingFolder, shortcut.Arguments })
@@ -84,4 +75,74 @@
     {
         if (File.Exists(path)) File.Delete(path);
     }
+
+    /// <summary>
+    /// Writes the link info for the target: a path on a network share (\\server\share\...) as the
+    /// share and the path under it, anything else as a path on a fixed drive.
+    /// </summary>
+    static void WriteLinkInfo(BinaryWriter w, string target)
+    {
+        if (TrySplitShare(target, out var share, out var rest)) WriteNetworkLinkInfo(w, share, rest);
+        else WriteLocalLinkInfo(w, target);
+    }
+
+    /// <summary>
+    /// The target on a fixed drive, its path in ANSI and in Unicode, each followed by an empty
+    /// suffix. Offsets count from the start of this block.
+    /// </summary>
+    static void WriteLocalLinkInfo(BinaryWriter w, string target)
+    {
+        var ansi = Encoding.ASCII.GetBytes(target + "\0");
+        var unicode = Encoding.Unicode.GetBytes(target + "\0");
+        const int volume = 0x11;
+        int path = LinkInfoHeader + volume, suffix = path + ansi.Length, pathUnicode = suffix + 1, suffixUnicode = pathUnicode + unicode.Length;
+        foreach (var n in new[] { suffixUnicode + 2, LinkInfoHeader, 1, LinkInfoHeader, path, 0, suffix, pathUnicode, suffixUnicode }) w.Write(n);
+        foreach (var n in new[] { volume, 3, 0, 0x10 }) w.Write(n);
+        w.Write((byte)0);
+        w.Write(ansi);
+        w.Write((byte)0);
+        w.Write(unicode);
+        w.Write((short)0);
+    }
+
+    /// <summary>
+    /// The target on a network share: a network link with no device holding the share name in ANSI
+    /// and in Unicode, then the path under the share in ANSI and in Unicode. Offsets count from the
+    /// start of the enclosing block.
+    /// </summary>
+    static void WriteNetworkLinkInfo(BinaryWriter w, string share, string rest)
+    {
+        var shareAnsi = Encoding.ASCII.GetBytes(share + "\0");
+        var shareUnicode = Encoding.Unicode.GetBytes(share + "\0");
+        var restAnsi = Encoding.ASCII.GetBytes(rest + "\0");
+        var restUnicode = Encoding.Unicode.GetBytes(rest + "\0");
+        const int network = 0x1C;
+        int networkSize = network + shareAnsi.Length + shareUnicode.Length;
+        int suffix = LinkInfoHeader + networkSize, suffixUnicode = suffix + restAnsi.Length;
+        foreach (var n in new[] { suffixUnicode + restUnicode.Length, LinkInfoHeader, 2, 0, 0, LinkInfoHeader, suffix, 0, suffixUnicode }) w.Write(n);
+        foreach (var n in new[] { networkSize, 0, network, 0, 0, network + shareAnsi.Length, 0 }) w.Write(n);
+        w.Write(shareAnsi);
+        w.Write(shareUnicode);
+        w.Write(restAnsi);
+        w.Write(restUnicode);
+    }
+
+    /// <summary>
+    /// Splits \\server\share\rest into \\server\share and rest. Device and long path prefixes
+    /// (\\?\ and \\.\) and names without a server or share are not shares.
+    /// </summary>
+    static bool TrySplitShare(string target, out string share, out string rest)
+    {
+        share = rest = "";
+        if (!target.StartsWith(@"\\", StringComparison.Ordinal)
+            || target.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || target.StartsWith(@"\\.\", StringComparison.Ordinal)) return false;
+        var server = target.IndexOf('\\', 2);
+        if (server <= 2 || server == target.Length - 1) return false;
+        var end = target.IndexOf('\\', server + 1);
+        if (end == server + 1) return false;
+        share = end < 0 ? target : target[..end];
+        rest = end < 0 ? "" : target[(end + 1)..];
+        return true;
+    }
 }
